The INF parser tests do not really check how the DriverVer date is read. The only date used is "04/15/2024", and 15 cannot be a month, so the test cannot catch a parser that reads dates day first whenever both orders are valid.

The tests also always run under the machine's own culture. A parser that uses the culture's date separator or calendar would pass on one developer machine and fail on a setup machine with a German or Arabic locale.

The suite should pin month-first reading for ambiguous dates, reject day-first dates, and give the same DriverVer result under several cultures.

Today the main fact parses an INF whose DriverVer entry is "04/15/2024,1.5.1.1047" and expects 15 April 2024. A comment next to that assertion says the date is month first. The date itself proves very little about order. A parser that tried day first would have to fail on "15" as a month, so any working parser lands on April here. The assertion cannot tell a strict month-first reader from one that reads dates day first and only falls back when that fails. An INF dated "04/05/2024" is exactly where that difference matters: month first it is 5 April, day first it is 4 May. Nothing in the file exercises such a date.

The second gap is culture. The broken-INF theory expects "2024-04-15" to fail with InfParser_DriverVersionDateParseFailed. A lenient general date parse would accept that ISO form under any culture, so the parser probably uses an exact format along the lines of month, day and year separated by slashes. If that exact parse runs with the current culture, the '/' in the format means "the culture's date separator", not a literal slash. Under de-DE or tr-TR that separator is '.', so "04/15/2024" would no longer match and the parse would throw. Under ar-SA the default calendar is not Gregorian, so year 2024 would be out of range or read as a different date. Every test here runs under whatever culture the test host has, so none of this would show up on an English machine.

I want to sharpen the suite, not touch the parser. I will add three things. The first is a theory with dates where the day is 12 or less, each expected to come out month first. The second is a theory that parses the untouched INF under a few cultures and expects 15 April 2024 and version 1.5.1.1047. The third is one more broken case, "15/04/2024", which must be rejected with InfParser_DriverVersionDateParseFailed instead of being read as 15 April. These checks together close the loop. Ambiguous dates prove the order. The day-first case proves the parser does not silently accept the other order. The culture cases prove the order and separator are fixed rather than inherited from the machine.

I pick the ambiguous dates so each direction is covered. "04/05/2024" should give 2024-04-05, where day first would give 4 May. "12/01/2023" should give 1 December 2023, where day first would give 12 January. "01/12/2025" should give 12 January 2025, where day first would give 1 December. Each case is built with Inf.Replace("04/15/2024", date). That string occurs once in the INF, so only the date part of DriverVer changes. The version "1.5.1.1047" and the rest of the file stay as they are.

For the culture theory I use de-DE and tr-TR for the '.' separator, and ar-SA for a non-Gregorian default calendar. The test saves CultureInfo.CurrentCulture, sets a new CultureInfo for the case, parses, asserts, and restores the saved culture in a finally block. It asserts DriverDate equals new System.DateTime(2024, 4, 15) and DriverVersion equals new System.Version(1, 5, 1, 1047). Version parsing is probably culture-neutral, but asserting it costs one line and guards the same DriverVer entry. The current culture flows per execution context, and xUnit runs the tests of one class one after another, so the change cannot leak into the other tests. The finally block also keeps it from leaking into later tests in this class. The UI culture plays no part in parsing, so I leave it alone.

One example in each direction. Under de-DE, the INF as it stands should give 15 April 2024. A parser that passes the current culture to an exact "MM/dd/yyyy" parse would instead throw InfParserException with InfParser_DriverVersionDateParseFailed, and the new case would fail with that exception. With "15/04/2024" swapped in, a strict month-first parser throws InfParser_DriverVersionDateParseFailed. A parser that quietly swaps day and month would return 15 April, and Assert.Throws would report that nothing was thrown.

The new broken case fits the theory's existing form: text null, replaced "04/15/2024", replacement "15/04/2024". It changes exactly one entry, as the theory's summary promises. I place it next to the ISO case so the two date-format failures sit together.

Two comments also need care. The comment beside the date assertion in the main fact stays true, but it reads as if that assertion settles the order. I will extend it to say that a day above 12 cannot be read day first, so ambiguous dates are checked separately. The header comment lists what the file tests: "A second test …" and then "A theory …". With more tests and theories, that wording would leave the new checks out, so I will mention them there.

The culture code needs System.Globalization. No existing using covers it, so I add the import in alphabetical order between Interfaces.Core.Inf and Xunit. Nothing else in the file changes. The existing facts and theory cases keep their inputs and expectations, and no existing check is loosened.

@@ -2,13 +2,16 @@
  * Tests the INF parser on a small INF held as a string, which is parsed as if read from
  * /pkg/TSE.inf. One test reads the device IDs, the class, the catalog and driver files, the driver
  * date and the target OS from a decorated models section. A second test checks that multi-digit
- * version parts parse. A theory breaks one entry at a time and expects the matching
+ * version parts parse. Two more check that the DriverVer date is read month first even when the
+ * day alone cannot tell, and that DriverVer reads the same under cultures with other date
+ * separators or calendars. A theory breaks one entry at a time and expects the matching
  * InfParserException code for each break.
  */
 using Core.Inf;
 using Core.SystemApi;
 using Interfaces.Core;
 using Interfaces.Core.Inf;
+using System.Globalization;
 using Xunit;
 
 namespace SetupTSE.Tests
@@ -49,7 +52,8 @@
             Assert.Equal("System", doc.ClassName);
             Assert.Equal(System.IO.Path.Combine("/pkg", "TSE.cat"), doc.CatFile);
             Assert.Equal(new[] { System.IO.Path.Combine("/pkg", "tse.sys") }, doc.DriverFiles);
-            // DriverVer gives its date month first: "04/15/2024" becomes 15 April 2024.
+            // DriverVer gives its date month first: "04/15/2024" becomes 15 April 2024. A day above
+            // 12 cannot be read day first, so ambiguous dates are checked separately below.
             Assert.Equal(new System.DateTime(2024, 4, 15), doc.DriverDate);
             Assert.Equal(InfTargetOsArch.amd64, doc.TargetOsVersion.Architecture);
             Assert.Equal(22000, doc.TargetOsVersion.BuildNumber);
@@ -65,6 +69,46 @@
         }
 
         /// <summary>
+        /// Dates whose day is 12 or less would also be valid day first, so only these show that the
+        /// month really comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("04/05/2024", 2024, 4, 5)]
+        [InlineData("12/01/2023", 2023, 12, 1)]
+        [InlineData("01/12/2025", 2025, 1, 12)]
+        public void ReadsAnAmbiguousDriverDateMonthFirst(string date, int year, int month, int day)
+        {
+            Assert.Equal(new System.DateTime(year, month, day), Parse(Inf.Replace("04/15/2024", date)).DriverDate);
+        }
+
+        /// <summary>
+        /// DriverVer dates are always month first with '/' separators and Gregorian years, whatever
+        /// the culture of the machine that runs setup. A culture with another date separator or
+        /// another default calendar must not change the result.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        [InlineData("ar-SA")]
+        public void ReadsTheDriverVerEntryTheSameWayInEveryCulture(string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+                var doc = Parse(Inf);
+
+                Assert.Equal(new System.DateTime(2024, 4, 15), doc.DriverDate);
+                Assert.Equal(new System.Version(1, 5, 1, 1047), doc.DriverVersion);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Each case gives either the whole text to parse, or a substring of Inf and its
         /// replacement, which changes exactly one entry. The first case is whitespace only, so the
         /// empty-text check rejects it.
@@ -74,6 +118,7 @@
         [InlineData(null, "[Manufacturer]", "[Other]", InternalErrorCode.InfParser_SectionNotFound)]
         [InlineData(null, "DriverVer=04/15/2024,1.5.1.1047", "Provider=x", InternalErrorCode.InfParser_DriverVersionLineNullOrEmpty)]
         [InlineData(null, "04/15/2024", "2024-04-15", InternalErrorCode.InfParser_DriverVersionDateParseFailed)]
+        [InlineData(null, "04/15/2024", "15/04/2024", InternalErrorCode.InfParser_DriverVersionDateParseFailed)]
         [InlineData(null, ",1.5.1.1047", ",15", InternalErrorCode.InfParser_DriverVersionParseFailed)]
         [InlineData(null, "Class=System", "Klass=System", InternalErrorCode.InfParser_DeviceClassEntryNotFound)]
         [InlineData(null, "CatalogFile=TSE.cat", "Catalog=TSE.cat", InternalErrorCode.InfParser_CatalogFileEntryNotFound)]
